Several tests prove that something does not happen by sleeping for a fixed time and then checking once. Those checks also pass when the thing being watched has quietly died. A test photo that fails with a notice leaves `hardwareTested` false. A capture task that has already ended records no capture. An inbox that was never really stopped may simply not have looked yet. The "still waiting" and "never imported" claims in the comments are therefore not what the tests enforce. The negative checks should hold for the whole window and should confirm that the operation is still alive.

The folder-source and Photoman tests share one pattern for negative claims. They call `await Task.Delay(n)` and then make a single assertion. In the folder-source test the booth enables the camera, waits 800 ms and asserts `hardwareTested` is false. It then starts a capture, waits 2500 ms and asserts `store.State.captures` is empty. The Photoman test stops receiving, writes `b.png`, waits 2000 ms and asserts one capture. At the end it waits 1500 ms more with no check at all inside that delay.

Each of these single checks proves less than its comment says. "The test must still be pending" is checked as `!hardwareTested`, but a test photo that failed also leaves that flag false. The same test shows what a failure looks like: the later `Until` waits for `hardwareTested || Notice != ""` precisely because a failure surfaces as a notice. So after 800 ms the current assertion cannot tell "still waiting" from "gave up with an error".

The capture window has the same gap. "Capture keeps waiting for a new file" is checked only as "no capture was recorded". A capture task that faulted or returned early also records nothing, and the assertion passes. The problem only shows later, and confusingly, when `await Studio.Field<Task>(form, "captureTask")` rethrows or `Assert.Single` fails after `shot.jpg` is written.

In the Photoman test the 2000 ms after "Stop receiving" is meant to show that stopping really stops. It only shows that nothing was imported within two seconds. The settle rule that the unit test pins down makes a file importable 700 ms after it stops changing, so two seconds is ample. Still, nothing checks that the inbox was actually dropped. The restart right after waits for `photomanInbox != null`, which implies that stop is expected to null it. That expectation is never asserted, and if it were broken the restart wait would pass at once.

The dedupe step has a smaller gap. It waits for `photomanSkipped == 1` but never asserts that the capture count is still one at that point. It only checks this after the stop window, by which time an extra import could come from either the copy or `b.png`. The timeout unit test writes `notes.txt` and `broken.jpg` and then awaits a `TimeoutException`. It never shows that those files failed to end the polling early. An early exit that happened to throw the same exception type with the same message would still pass.

I want each negative window to be checked continuously, and each check to include a sign that the operation is alive. A small private helper in the test class fits this. It takes a condition, a duration and a message, asserts the condition, waits 50 ms, and repeats until the stopwatch passes the duration. It asserts once more at the end. It uses `Assert.True(bool, string)` so a failure names the broken claim. It is `async` and awaits `Task.Delay`, so inside `Studio.Run` callbacks the form keeps processing messages, just as the existing fixed delays allow. `Stopwatch` and `Func` are already available through the file's usings.

I considered extending `Studio.Until` instead, but that is a shared helper in another file with its own timeout semantics, and it waits for something to become true. The need here is the opposite: something must stay true. I also considered keeping the fixed delays and adding extra one-shot asserts after them. That catches the "died" case but still checks only at the end. A repeated check fails at the moment the claim breaks, which points at the real cause.

In the folder-source test the first window becomes "not tested and no notice" for 800 ms. Treating an empty notice as the waiting state is safe. The existing lines right after the window already require `Studio.Notice(form)` to be `""` once the test photo succeeds, and the `Until` before that would exit early on any notice. So the notice is empty while the source is waiting.

For the capture window I read `captureTask` once into a local right after the click. Reading it immediately is already safe: the tethered test awaits the same field directly after clicking "Start capture", so the field is set synchronously. The held condition is "no captures and the task is not completed" for 2500 ms. I leave notices out of this window. Nothing in these lines shows what the form displays during a capture, and a countdown or status message would make such a check wrong.

Here is an example. Suppose the folder source mistakenly faults the capture after 100 ms. Today the test sleeps 2500 ms, sees zero captures, passes that line, writes `shot.jpg` and only then fails with the rethrown exception. With the held condition it fails about 100 ms in, with "Capture must keep waiting while no new photo has been written." Now suppose the source were to accept `old.jpg` at once. Today the capture count would already be one and the empty check fails. With the held condition it fails on the first poll. Either way the stricter check never passes where the old one failed.

In the timeout test the `CameraHardware` is built with a 1500 ms timeout. The test sleeps 300 ms before writing the two files. I add a held check that the capture task is still not completed for 600 ms after the writes. That brings the test to about 900 ms, which leaves room before the 1500 ms timeout even with scheduling overshoot on `Task.Delay`. A longer window would risk colliding with the genuine timeout and make the test flaky. The existing `ThrowsAsync<TimeoutException>` and its exact message stay as they are.

In the Photoman test I assert `Assert.Single(store.State.captures)` right after the skip counter reaches one. That pins that the identical copy was not also imported. After "Stop receiving" I assert that `photomanInbox` is null before writing `b.png`. The wait then becomes a held `captures.Count == 1` for the same 2000 ms. The final 1500 ms becomes a held `captures.Count == 2`. The assertions after `Studio.Run` on count, type and image sizes are untouched, so none of the existing checks is loosened.

The unit tests on `PhotomanInbox` drive time through the `now` variable and have no sleeps, so they need no change. The tethered test's refusal check is immediate and synchronous, so it is already exact. The licence-driven Photoman start test is left alone.

The durations stay the same as the old delays: 800, 2500, 2000 and 1500 ms. The run time therefore barely changes, apart from the one new 600 ms window in the timeout test. The 50 ms poll interval is short relative to every window and cheap, because each check reads a field or a list count.

@@ -113,9 +113,10 @@
         {
             Studio.Button(form, "Open Booth").PerformClick();
             Studio.Button(form, "Enable camera").PerformClick();
-            // After a short wait with only the old photo present, the test must still be pending.
-            await Task.Delay(800);
-            Assert.False(Studio.Field<bool>(form, "hardwareTested"));
+            // For a short window with only the old photo present, the test must stay pending: not
+            // passed and not failed with a notice, which would also leave hardwareTested false.
+            await Holds(() => !Studio.Field<bool>(form, "hardwareTested") && Studio.Notice(form) == "", 800,
+                "The test photo must keep waiting while only the old photo is present.");
             File.WriteAllBytes(Path.Combine(folder, "test.png"), Studio.Picture(640, 480, Color.Blue, ImageFormat.Png));
             await Studio.Until(() => Studio.Field<bool>(form, "hardwareTested") || Studio.Notice(form) != "");
             Assert.Equal("", Studio.Notice(form));
@@ -123,9 +124,11 @@
             Assert.Equal(new Size(640, 480), Studio.Field<Bitmap>(Studio.Field<PreviewSurface>(form, "preview"), "image").Size);
 
             Studio.Button(form, "Start capture").PerformClick();
-            // Capture keeps waiting for a new file; nothing is recorded until one arrives.
-            await Task.Delay(2500);
-            Assert.Empty(store.State.captures);
+            // Capture keeps waiting for a new file; nothing is recorded until one arrives, and the
+            // capture task must still be running rather than having ended without a photo.
+            var pending = Studio.Field<Task>(form, "captureTask");
+            await Holds(() => store.State.captures.Count == 0 && !pending.IsCompleted, 2500,
+                "Capture must keep waiting while no new photo has been written.");
             File.WriteAllBytes(Path.Combine(folder, "shot.jpg"), Studio.Picture(800, 600, Color.Green, ImageFormat.Jpeg));
             await Studio.Field<Task>(form, "captureTask");
             Assert.Single(store.State.captures);
@@ -150,6 +153,9 @@
         // in a timeout.
         File.WriteAllText(Path.Combine(folder, "notes.txt"), "not a photo");
         File.WriteAllText(Path.Combine(folder, "broken.jpg"), "not a photo either");
+        // Neither file may end the wait early, whether as a capture or as an error; the capture
+        // must still be polling well inside its 1500 ms window.
+        await Holds(() => !capture.IsCompleted, 600, "Capture must keep polling after non-photo and unreadable files appear.");
         var error = await Assert.ThrowsAsync<TimeoutException>(() => capture);
         Assert.Equal("No new complete JPEG/PNG photo arrived. Set your camera to JPEG or RAW+JPEG, check its connection, and try a test capture again.", error.Message);
     }
@@ -200,12 +206,16 @@
             // Identical bytes under a new name are skipped and counted instead of imported twice.
             File.WriteAllBytes(Path.Combine(folder, "a-copy.png"), photo);
             await Studio.Until(() => Studio.Field<int>(form, "photomanSkipped") == 1);
+            // The skipped copy must not have been imported as well.
+            Assert.Single(store.State.captures);
 
             Studio.Button(form, "Stop receiving").PerformClick();
+            // Stopping must drop the inbox itself; otherwise the window below would only prove the
+            // watcher had not yet noticed the file.
+            Assert.Null(Studio.Field<PhotomanInbox>(form, "photomanInbox"));
             File.WriteAllBytes(Path.Combine(folder, "b.png"), Studio.Picture(300, 200, Color.Yellow, ImageFormat.Png));
-            // After stopping, a new file must stay unimported even after a generous wait.
-            await Task.Delay(2000);
-            Assert.Single(store.State.captures);
+            // After stopping, a new file must stay unimported for the whole of a generous wait.
+            await Holds(() => store.State.captures.Count == 1, 2000, "No photo may be imported after receiving has stopped.");
 
             // With the layout option on, the next import is composed onto paper rather than kept
             // at its own size.
@@ -214,8 +224,9 @@
             await Studio.Until(() => Studio.Field<PhotomanInbox>(form, "photomanInbox") != null);
             File.WriteAllBytes(Path.Combine(folder, "c.png"), Studio.Picture(300, 200, Color.Green, ImageFormat.Png));
             await Studio.Until(() => store.State.captures.Count == 2);
-            // Extra wait confirms the imported file is not picked up a second time.
-            await Task.Delay(1500);
+            // The count must stay at two for an extra window, confirming the imported file is not
+            // picked up a second time.
+            await Holds(() => store.State.captures.Count == 2, 1500, "An imported photo must not be imported again.");
         });
         Assert.Equal(2, store.State.captures.Count);
         Assert.All(store.State.captures, c => Assert.Equal("photoman", c.type));
@@ -291,6 +302,22 @@
         using (var sha = SHA256.Create()) return string.Concat(sha.ComputeHash(Encoding.UTF8.GetBytes(serial)).Select(b => b.ToString("x2")));
     }
 
+    /// <summary>
+    /// Checks the condition repeatedly for the whole window instead of once at its end, so a
+    /// negative check fails as soon as it is broken and cannot pass just because the wait ended.
+    /// </summary>
+    static async Task Holds(Func<bool> condition, int milliseconds, string because)
+    {
+        var watch = Stopwatch.StartNew();
+        do
+        {
+            Assert.True(condition(), because);
+            await Task.Delay(50);
+        }
+        while (watch.ElapsedMilliseconds < milliseconds);
+        Assert.True(condition(), because);
+    }
+
     static string[] Session()
     {
         var driver = new DccTransport();
